Saving changes to an order item does not keep stock and order totals in step with its complements. If only a complement is added, removed or changed in quantity while the item's own quantity stays the same, the order totals are never recalculated. A complement added and removed within the same change still takes stock, and one whose quantity is altered before removal gives back the altered quantity, not what was taken. Stock movements should match the real difference for each complement, and totals should be brought up to date once, whenever any quantity changed.

The item change runs in one transaction: the parent goes first through AlterarQuantidadeItemPedido, then a loop walks the Complemento children and compares them with itensComplementosOriginais. The only place that refreshes the order totals is inside AlterarQuantidadeItemPedido, and it sits under the test that the parent's quantity differs from quantidadeOriginal. The complement loop posts stock and saves, but never asks for totals.

That makes the most ordinary complement change the one that goes wrong. Take a parent whose quantity is 1 before and after, with a complement going from 1 to 3. Today the parent call finds no difference and returns an empty list, the loop posts 1 minus 3, which is -2, and the work is committed. CalcularTotaisPedido is not called at any point on that path, so whatever totals it maintains still reflect the single complement. A screen may refresh them afterwards on its own, which I would have to check, but this method already takes on that duty for the parent and should do so for the children.

The loop has a second weakness, in how it picks the quantity to post. It has separate branches for restored, removed, kept and new complements, and each builds its own number. The removed branch posts the current QUANTIDADE of the complement. If the snapshot says 3 and the user lowers it to 1 before removing it, 1 is posted as the return although 3 had gone out. The right figure is the one in the snapshot.

The branch for complements missing from the snapshot has a similar gap: it never looks at DATADELETE. A complement of quantity 2 that is added and then removed before saving posts -2, so stock goes out for something the order does not contain. With a shortage on that product, the whole change could even be refused because of a complement nobody wants any more.

All these cases follow from one idea: a complement counts for its quantity while it is active, and for nothing when it is absent or has DATADELETE set. The movement is then always the counted quantity before minus the counted quantity now, the same sign convention the parent uses. Restoring gives zero minus the quantity, removing gives the snapshot quantity, keeping gives the plain difference, and adding then removing gives zero. I prefer this to patching two of the branches, because the two faults come from writing the same subtraction by hand four times.

I put that rule in QuantidadeConsiderada and let LancarDiferencaComplemento apply it to the pair. The last argument of LancarSaidaOuDevolucaoEditarItem is true today only when a complement has just been removed. With a nonzero difference and DATADELETE set on the current row, the snapshot row must have been active, so testing DATADELETE there picks out exactly the same case. The description text stays as it is, written once instead of four times.

A zero difference needs care. Today an unchanged complement, or one deleted both before and after, has its entity changes discarded through UndoingChangesDbEntityLevel, and I keep that. But zero can also arise when a complement with quantity 0 is removed or restored. Discarding there would throw away the change of DATADELETE. So I discard only when the snapshot exists and both sides agree on being deleted or not; otherwise nothing is posted and the row is left for the save that follows the loop.

A new complement with a zero difference must not be discarded either, because undoing a row that has not been saved would probably detach it. It is kept and saved as it is today, only without a stock movement. That also means a new complement with a zero or null quantity no longer asks the stock service for a movement of zero, which matches how the parent path already treats a zero difference.

For the totals, simply calling AlterarQuantidadeItemPedido again after the loop is not an option, since it would post the parent's stock twice. Adding a second recalculation after the loop while leaving the first in place would do the work twice whenever parent and complement both change, with the first result already out of date. So I separate posting from totalling: LancarDiferencaQuantidade posts the parent's difference and says whether the quantity changed, and RecalcularTotaisAposEdicao handles the totals.

AlterarQuantidadeItemPedido is public and can be called on its own, so it keeps its signature and its result. It posts, then recalculates when the quantity differed. One subtle point is a null QUANTIDADE with an original of 0: the present comparison treats these as different, so the totals run although the stock difference is zero. The helper returns true there as well, so that path does not change.

In the item change itself, the parent and every complement report whether they moved, and a single recalculation happens after the parent row has been saved. I do it only in the branch with no shortage, because with a shortage everything is rolled back and computing totals would be wasted. It stays inside the same transaction, as it already does when the parent's quantity changes, so a later failure cannot leave new totals beside old items.

At present, a save always follows the recalculation before the transaction commits. Moving the totals past that point could leave order values pending in the context if CalcularTotaisPedido only sets them, so I save once more right after it. If it saves on its own, this should find nothing left to write. A recalculation that reports failure is still only logged and does not stop the change, just as now.

I also take the complement children into a list before walking them. The loop saves and discards entity changes while it runs, and either may touch the navigation collection through change tracking. Working on a fixed list removes that dependency without altering which children are handled or in what order.

The tests worth writing fix the values above. With the parent unchanged, a complement from 1 to 3 should post -2 and recalculate totals once; a complement with 3 in the snapshot, set to 1 and removed, should post 3 with the removal flag; one added with 2 and removed before saving should post nothing. A removed complement of quantity 0 must still end up deleted. A change of the note alone should recalculate nothing, and a reported shortage should leave items and totals as they were. Changing the parent and a complement together should give one recalculation, not two.

@@ -4,7 +4,9 @@
  * The public add and delete methods wrap Internal methods in a retry loop keyed on one Firebird
  * error code. Deleting and editing run inside explicit transactions that roll back and undo
  * tracked context changes on failure, so that a retried or later call does not save stale entity
- * state. The validation methods catch their own exceptions and return failure responses instead of
+ * state. Editing weighs each complement by the quantity that counts before and after the edit, and
+ * recalculates the order totals once, after every stock movement has been posted. The validation
+ * methods catch their own exceptions and return failure responses instead of
  * throwing.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -244,6 +246,31 @@
         }
 
         /// <summary>
+        /// Posts the stock difference between the original and the current quantity of an item and
+        /// adds any shortage to itensSemEstoque. It returns true when the quantity changed, so the
+        /// caller knows that the order totals have to be recalculated. It does not recalculate
+        /// them itself.
+        /// </summary>
+        private bool LancarDiferencaQuantidade(ITENSPEDIDO itemPedido, decimal quantidadeOriginal, int codigoUsuario, List<ItemSemEstoque> itensSemEstoque)
+        {
+            if (quantidadeOriginal == itemPedido.QUANTIDADE)
+                return false;
+
+            // The sign is original minus new. For example, 2 raised to 5 gives -3 and 5 lowered to
+            // 2 gives 3. A null new quantity counts as 0.
+            var diferenca = quantidadeOriginal - itemPedido.QUANTIDADE.GetValueOrDefault();
+
+            if (diferenca != 0)
+            {
+                itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemPedido, diferenca, String.Format(PedidoServiceRes.EdicaoDeXDoPedido, itemPedido.NOMEPRODUTO, itemPedido.CODIGOPEDIDO), codigoUsuario, false));
+                Db.SaveChanges();
+            }
+
+            // An original of 0 against a null quantity posts nothing but still counts as changed.
+            return true;
+        }
+
+        /// <summary>
         /// Posts the stock difference for an item whose quantity changed, then recalculates the
         /// order totals. It returns any items reported without stock. It opens no transaction
         /// itself, so the SaveChanges here join whatever transaction the caller has open.
@@ -255,28 +282,8 @@
 
             // An unchanged quantity skips both the stock posting and the totals recalculation, and
             // an empty list is returned.
-            if (quantidadeOriginal != itemPedido.QUANTIDADE)
-            {
-                // The sign is original minus new. For example, 2 raised to 5 gives -3 and 5
-                // lowered to 2 gives 3. A null new quantity counts as 0.
-                var diferenca = quantidadeOriginal - itemPedido.QUANTIDADE.GetValueOrDefault();
-
-                if (diferenca != 0)
-                {
-                    itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemPedido, diferenca, String.Format(PedidoServiceRes.EdicaoDeXDoPedido, itemPedido.NOMEPRODUTO, itemPedido.CODIGOPEDIDO), codigoUsuario, false));
-                    Db.SaveChanges();
-                }
-
-                // Totals are recalculated only for items attached to an order code.
-                if (itemPedido.CODIGOPEDIDO.HasValue)
-                {
-                    var totalizacao = CalcularTotaisPedido(itemPedido.CODIGOPEDIDO.Value);
-
-                    // A failed recalculation is only logged. It does not fail the quantity change.
-                    if (!totalizacao.Success)
-                        Logger?.WriteResponse(totalizacao);
-                }
-            }
+            if (LancarDiferencaQuantidade(itemPedido, quantidadeOriginal, codigoUsuario, itensSemEstoque))
+                RecalcularTotaisAposEdicao(itemPedido.CODIGOPEDIDO);
 
             return itensSemEstoque;
         }
@@ -285,7 +292,8 @@
         /// Edits an item's note, quantity and complement children in one transaction. It returns
         /// items that lack stock. If that list is not empty, everything is rolled back and the
         /// context changes are undone, so the edit is saved only when no stock shortage was
-        /// reported.
+        /// reported. The order totals are recalculated once, at the end, when the quantity of the
+        /// item or the counted quantity of any complement changed.
         /// </summary>
         public List<ItemSemEstoque> AlterarItemPedido(ITENSPEDIDO itemPedido, decimal quantidadeOriginal, List<ITENSPEDIDO> itensComplementosOriginais, int codigoUsuario, string novaObservacao)
         {
@@ -319,69 +327,23 @@
                     // "sem sal, bem passado". A null or empty value is stored as "".
                     itemPedido.DETALHES = !String.IsNullOrEmpty(itemPedido.DETALHES) ? Helper.RemoveDuplicateSpaces((itemPedido.DETALHES.Last() == ',' ? itemPedido.DETALHES.Remove(itemPedido.DETALHES.LastIndexOf(',')) : itemPedido.DETALHES).Replace(",", ", ").Trim()) : "";
 
-                    // The parent item's stock posting and totals run before its complements, all
-                    // inside this transaction.
-                    itensSemEstoque.AddRange(AlterarQuantidadeItemPedido(itemPedido, quantidadeOriginal, codigoUsuario));
+                    // The parent item's stock posting runs before its complements, all inside this
+                    // transaction. The totals wait until every movement has been posted.
+                    bool recalcularTotais = LancarDiferencaQuantidade(itemPedido, quantidadeOriginal, codigoUsuario, itensSemEstoque);
 
                     // Only children whose product type is Complemento are compared with
-                    // itensComplementosOriginais, the caller's snapshot taken before editing.
-                    foreach (var itemComplemento in itemPedido.ITENSPEDIDOFILHOS.Where(i => i.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO.GetValueOrDefault() == (int)ProdutoTipos.Complemento))
-                    {
-                        // A complement found in the snapshot is compared state by state. One not
-                        // in the snapshot is treated as newly added.
-                        if (itensComplementosOriginais.Where(i => i.CODIGO == itemComplemento.CODIGO).Count() > 0)
-                        {
-                            var itemComplementoOriginal = itensComplementosOriginais.Where(i => i.CODIGO == itemComplemento.CODIGO).FirstOrDefault();
-
-                            // This branch covers a complement that was deleted and is now
-                            // restored. It posts minus its full quantity, matching the
-                            // original-minus-new sign as if it went from 0 to its quantity.
-                            if (itemComplementoOriginal.DATADELETE != null && itemComplemento.DATADELETE == null)
-                            {
-                                // The last argument is false here and true only in the branch
-                                // where a complement has just been deleted.
-                                itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento, itemComplemento.QUANTIDADE.GetValueOrDefault() * (-1), String.Format("Edição de complemento {0} do pedido {1}", itemComplemento.NOMEPRODUTO, itemComplemento.CODIGOPEDIDO), codigoUsuario, false));
-                                Db.SaveChanges();
-                            }
-                            else if (itemComplementoOriginal.DATADELETE == null && itemComplemento.DATADELETE != null)
-                            {
-                                // This branch covers a complement deleted during this edit. It
-                                // posts its full positive quantity with the last argument true.
-                                itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento, itemComplemento.QUANTIDADE.GetValueOrDefault(), String.Format("Edição de complemento {0} do pedido {1}", itemComplemento.NOMEPRODUTO, itemComplemento.CODIGOPEDIDO), codigoUsuario, true));
-                                Db.SaveChanges();
-                            }
-                            else if (itemComplementoOriginal.DATADELETE == null && itemComplemento.DATADELETE == null)
-                            {
-                                // Same sign rule as for the parent: an original of 1 and a current
-                                // of 3 posts -2.
-                                decimal diferenca = itemComplementoOriginal.QUANTIDADE.GetValueOrDefault() - itemComplemento.QUANTIDADE.GetValueOrDefault();
-
-                                if (diferenca != 0)
-                                {
-                                    itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento, diferenca, String.Format("Edição de complemento {0} do pedido {1}", itemComplemento.NOMEPRODUTO, itemComplemento.CODIGOPEDIDO), codigoUsuario, false));
-                                    Db.SaveChanges();
-                                }
-                                else
-                                {
-                                    // An unchanged complement has its tracked entity changes
-                                    // discarded, so no update is saved for it.
-                                    ConsumerContext.UndoingChangesDbEntityLevel(Db, itemComplemento);
-                                }
-                            }
-                            else
-                            {
-                                // Reached when the complement was deleted both before and after
-                                // the edit. Its entity changes are discarded.
-                                ConsumerContext.UndoingChangesDbEntityLevel(Db, itemComplemento);
-                            }
-                        }
-                        else
-                        {
-                            // A complement not in the snapshot posts minus its quantity, as a move
-                            // from 0 to its current quantity.
-                            itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento, itemComplemento.QUANTIDADE.GetValueOrDefault() * (-1), String.Format("Edição de complemento {0} do pedido {1}", itemComplemento.NOMEPRODUTO, itemComplemento.CODIGOPEDIDO), codigoUsuario, false));
-                            Db.SaveChanges();
-                        }
+                    // itensComplementosOriginais, the caller's snapshot taken before editing. The
+                    // list is fixed up front because the loop saves and discards entity changes.
+                    var complementos = itemPedido.ITENSPEDIDOFILHOS.Where(i => i.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO.GetValueOrDefault() == (int)ProdutoTipos.Complemento).ToList();
+
+                    foreach (var itemComplemento in complementos)
+                    {
+                        // A complement not in the snapshot has no original and is treated as newly
+                        // added.
+                        var itemComplementoOriginal = itensComplementosOriginais.Where(i => i.CODIGO == itemComplemento.CODIGO).FirstOrDefault();
+
+                        if (LancarDiferencaComplemento(itemComplemento, itemComplementoOriginal, codigoUsuario, itensSemEstoque))
+                            recalcularTotais = true;
                     }
 
                     // The parent is marked Modified explicitly, so its note and quantity are
@@ -389,9 +351,18 @@
                     Db.Entry(itemPedido).State = EntityState.Modified;
                     Db.SaveChanges();
 
-                    // Commit happens only when no stock movement reported a shortage.
+                    // Totals and commit happen only when no stock movement reported a shortage.
                     if (itensSemEstoque.Count() == 0)
                     {
+                        // The item and its complements are already saved here, so the totals are
+                        // computed once over their final quantities. The extra save covers order
+                        // values that the recalculation may leave pending in the context.
+                        if (recalcularTotais)
+                        {
+                            RecalcularTotaisAposEdicao(itemPedido.CODIGOPEDIDO);
+                            Db.SaveChanges();
+                        }
+
                         dbContextTransaction.Commit();
                     }
                     else
@@ -413,6 +384,70 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Quantity of a complement that counts for stock and totals. A missing or deleted
+        /// complement counts as 0, and so does a null quantity.
+        /// </summary>
+        private static decimal QuantidadeConsiderada(ITENSPEDIDO itemComplemento)
+        {
+            if (itemComplemento == null || itemComplemento.DATADELETE != null)
+                return 0;
+
+            return itemComplemento.QUANTIDADE.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Posts the stock difference of one complement against its state before the edit and adds
+        /// any shortage to itensSemEstoque. itemComplementoOriginal is null for a complement added
+        /// during the edit. It returns true when the counted quantity changed.
+        /// </summary>
+        private bool LancarDiferencaComplemento(ITENSPEDIDO itemComplemento, ITENSPEDIDO itemComplementoOriginal, int codigoUsuario, List<ItemSemEstoque> itensSemEstoque)
+        {
+            // Same sign rule as for the parent, original minus new:
+            //   kept, 1 raised to 3          -> -2
+            //   added or restored with 2     -> -2
+            //   removed, 3 in the snapshot   ->  3, whatever quantity it has now
+            //   added and removed at once    ->  0
+            decimal diferenca = QuantidadeConsiderada(itemComplementoOriginal) - QuantidadeConsiderada(itemComplemento);
+
+            if (diferenca == 0)
+            {
+                // A complement that is unchanged, or deleted both before and after the edit, has
+                // its tracked entity changes discarded, so no update is saved for it. A new one,
+                // or one of quantity 0 that was removed or restored, is left for the caller's
+                // save.
+                if (itemComplementoOriginal != null && (itemComplementoOriginal.DATADELETE == null) == (itemComplemento.DATADELETE == null))
+                    ConsumerContext.UndoingChangesDbEntityLevel(Db, itemComplemento);
+
+                return false;
+            }
+
+            // With a difference other than 0, a deleted complement can only be one that was active
+            // in the snapshot. The last argument is true only in that case.
+            bool removidoNaEdicao = itemComplemento.DATADELETE != null;
+
+            itensSemEstoque.AddRange(estSrv.LancarSaidaOuDevolucaoEditarItem(itemComplemento, diferenca, String.Format("Edição de complemento {0} do pedido {1}", itemComplemento.NOMEPRODUTO, itemComplemento.CODIGOPEDIDO), codigoUsuario, removidoNaEdicao));
+            Db.SaveChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the order totals after item quantities changed. Items without an order
+        /// code are ignored.
+        /// </summary>
+        private void RecalcularTotaisAposEdicao(int? codigoPedido)
+        {
+            if (!codigoPedido.HasValue)
+                return;
+
+            var totalizacao = CalcularTotaisPedido(codigoPedido.Value);
+
+            // A failed recalculation is only logged. It does not fail the quantity change.
+            if (!totalizacao.Success)
+                Logger?.WriteResponse(totalizacao);
         }
 
         /// <summary>
